The telemetry settings page gives users no way back once they start changing boxes. Someone who tries a few combinations has to remember how the page looked before, or risk applying settings they never meant to keep. Let the user undo the changes on this page in one step, returning all three boxes to how they stood after the last successful load or apply. The page should say what undoing would bring back, and should not offer it before anything has loaded. Undoing must leave the options themselves alone until the page is next applied.

The page has a simple contract. LoadFromOptions copies the stored flags into the boxes, ApplyToOptions writes the boxes back, and the header comment promises that the two together return the same values unless the user changed a box. That last clause is where the gap sits. Once a box has changed, the page keeps no record of what it showed before, so the previous state exists only in the user's memory.

The cause is that both methods pass values straight through. Load assigns MotionTelemetryCheckBox.Checked from options.MotionTelemetry?.IsEnabled ?? false and then finishes. Apply assigns options.MotionTelemetry.IsEnabled from the same box and finishes as well. Neither keeps anything behind, so an undo has nothing to work from. The page first has to remember the state of its boxes at the right moments.

There are two right moments: the end of a load and the end of an apply. After a load, the boxes show what the page was given. After an apply, the options hold what the boxes show, so that becomes the sensible point to return to. If only the load counted, undoing after an apply would jump back past values the user has already accepted, and the next apply would quietly overwrite them.

I considered keeping the options object from the load and simply loading it again on undo. That is shorter, but it ties the page to an object it does not own. Other code may change that object in the meantime, and undo would then bring back values this page never showed. Remembering three booleans avoids that and keeps undo strictly about the boxes.

What I remember is the boxes themselves, not the options. The GPS assignments in the load sit in a block of their own that closes before the telemetry line, and that block is probably conditional, so a load may leave those two boxes as they were. Reading the boxes after the load covers that case without a second set of fallback rules. Undo returns to what the page actually displayed, even where the options had nothing to say.

Take a load where ShowGPSInSRV is true, UseVoiceGuidance is false and there is no motion telemetry section. The boxes come out as telemetry off, GPS in SRV on, voice guidance off. The user ticks telemetry and clears the SRV box. Today the page then shows on, off, off and offers nothing more. With the change, the text under the button reads "Undo returns to: telemetry off, GPS in SRV on, voice guidance off", and one click restores exactly that.

Now take the same load, with telemetry ticked and then applied. The remembered state becomes telemetry on, GPS in SRV on, voice guidance off, and the text follows it. If the user then clears telemetry and clicks undo, the box is ticked again, which matches what the options received. The click writes nothing to the options; it only sets Checked on the three boxes, and the next apply carries the result over as it always does.

Failures need some care, because both methods catch every exception and trace it. I put the remembering last inside each try block, so it runs only when everything before it succeeded. If a load throws, the earlier state stays in force. If the very first load throws, nothing has been remembered, the button is still disabled and the text beneath it is blank. That is why the click handler needs no null check: the button is enabled only in the same method that fills undoValues.

An apply that fails halfway leaves a small mismatch. The GPS flags may already be written while the remembered state is still the older one. I accept that, since the header already says a swallowed exception can leave the options partly updated. Returning to the last state that went through completely is the more predictable choice, and applying again puts the boxes into the options once more.

I would like the button to be enabled only when a box differs from the remembered state, but that needs a change notification from EliteCheckBox. The page uses nothing of that kind from it here, and I would have to check the control before relying on one. A button that is available after any load and harmless when nothing has changed works without it. The text makes up for the rest, because the user can compare it with the boxes at a glance.

For placement, the comment on InitializeComponent says the settings occupy rows 0, 4 and 5 and the warning rows 8 and 9, within a RowCount of 10. Rows 6 and 7 are therefore free, right below the last setting. The button goes into row 6 and the text into row 7, spanning both columns because the sentence is longer than a normal caption. No existing control changes its cell, and the comment gains a sentence about the two rows.

The cost is height. The last row takes whatever remains, so the warning text gets a shorter area than before. It stays in its own row and still fills what is left, and I think that is a fair price. I keep the text at a 10 point font so the sentence stays compact. The button and its text get tab indexes 8 and 9; the warning box has TabStop set to false, so keyboard users should reach the button after the boxes.

The three values go into a small private class instead of three loose fields. That way they are replaced together, and the wording of the sentence lives beside the values it describes. The class is immutable, so a remembered state cannot drift while the user clicks around. The public properties and both method signatures stay as they are, so code that binds to this page should not need to change.

Tests should pin the behaviour at the boundaries. The button is disabled before any load and enabled after a good one. Changing all three boxes and clicking undo restores each of them, which would catch a swapped argument, particularly when the three values are not all equal. Undo after an apply returns to the applied values, not the loaded ones. A load with null options leaves the remembered state and the text untouched, and a click on undo leaves the options object exactly as it was.

@@ -4,6 +4,9 @@
  * ApplyToOptions writes the boxes back. Calling Apply after Load returns the same values unless
  * the user changed a box. Either method traces and swallows any exception, which can leave the
  * page or the options only partly updated.
+ *
+ * The undo button puts the boxes back to how they stood after the last load or apply that ran to
+ * its end. It never touches the options.
  */
 using EliteG19s.Memories;
 using EliteG19s.Options;
@@ -46,6 +49,9 @@
                         }
 
                         MotionTelemetryCheckBox.Checked = options.MotionTelemetry?.IsEnabled ?? false;
+
+                        // Last on purpose: a load that throws must not move the undo point.
+                        RememberBoxes();
                   }
                   catch (Exception ex)
                   {
@@ -67,6 +73,9 @@
 
                         options.MotionTelemetry ??= new EliteMotionTelemetry.MotionTelemetryOptions();
                         options.MotionTelemetry.IsEnabled = MotionTelemetryCheckBox.Checked;
+
+                        // The options now hold what the boxes show, so undo starts from here.
+                        RememberBoxes();
                   }
                   catch (Exception ex)
                   {
@@ -84,9 +93,70 @@
             }
 
             /// <summary>
+            /// Makes the present state of the boxes the one that the undo button returns to. The
+            /// label under the button spells it out, so the user sees what a click brings back.
+            /// </summary>
+            private void RememberBoxes()
+            {
+                  undoValues = new PageValues(
+                        MotionTelemetryCheckBox.Checked,
+                        ShowGpsInSrvCheckBox.Checked,
+                        GpsVoiceGuidanceCheckBox.Checked);
+
+                  lblUndoValues.Text = "Undo returns to: " + undoValues.Describe();
+                  btnUndoChanges.Enabled = true;
+            }
+
+            /// <summary>
+            /// Only the boxes change here. The options keep their values until ApplyToOptions runs.
+            /// The button is disabled until RememberBoxes has run, so undoValues is set by then.
+            /// </summary>
+            private void btnUndoChanges_Click(object sender, EventArgs e)
+            {
+                  MotionTelemetryCheckBox.Checked = undoValues.MotionTelemetry;
+                  ShowGpsInSrvCheckBox.Checked = undoValues.ShowGpsInSrv;
+                  GpsVoiceGuidanceCheckBox.Checked = undoValues.VoiceGuidance;
+            }
+
+            /// <summary>
+            /// The state of the three boxes at one moment.
+            /// </summary>
+            private sealed class PageValues
+            {
+                  public PageValues(bool motionTelemetry, bool showGpsInSrv, bool voiceGuidance)
+                  {
+                        MotionTelemetry = motionTelemetry;
+                        ShowGpsInSrv = showGpsInSrv;
+                        VoiceGuidance = voiceGuidance;
+                  }
+
+                  public bool MotionTelemetry { get; }
+
+                  public bool ShowGpsInSrv { get; }
+
+                  public bool VoiceGuidance { get; }
+
+                  /// <summary>
+                  /// Names the values in the order in which the page shows the boxes.
+                  /// </summary>
+                  public string Describe()
+                  {
+                        return "telemetry " + OnOrOff(MotionTelemetry)
+                              + ", GPS in SRV " + OnOrOff(ShowGpsInSrv)
+                              + ", voice guidance " + OnOrOff(VoiceGuidance);
+                  }
+
+                  private static string OnOrOff(bool value)
+                  {
+                        return value ? "on" : "off";
+                  }
+            }
+
+            /// <summary>
             /// The table puts labels in a 60% column and checkboxes in a 40% column. Rows 0, 4 and
-            /// 5 hold the settings, and rows 8 and 9 hold the warning. The last row takes the
-            /// remaining height, so the warning text fills the page.
+            /// 5 hold the settings, and rows 8 and 9 hold the warning. Row 6 holds the undo button
+            /// and row 7 the text that says what it returns to. The last row takes the remaining
+            /// height, so the warning text fills the rest of the page.
             /// </summary>
             private void InitializeComponent()
             {
@@ -102,6 +172,8 @@
                   this.lblMotionTelemetry = new System.Windows.Forms.Label();
                   this.lblMotionTelemetryWarning = new System.Windows.Forms.Label();
                   this.txtTelemetryWarning = new System.Windows.Forms.RichTextBox();
+                  this.btnUndoChanges = new System.Windows.Forms.Button();
+                  this.lblUndoValues = new System.Windows.Forms.Label();
                   this.tblGPS.SuspendLayout();
                   this.SuspendLayout();
                   // 
@@ -144,6 +216,8 @@
                   this.tblGPS.Controls.Add(this.lblMotionTelemetry, 0, 0);
                   this.tblGPS.Controls.Add(this.lblMotionTelemetryWarning, 0, 8);
                   this.tblGPS.Controls.Add(this.txtTelemetryWarning, 0, 9);
+                  this.tblGPS.Controls.Add(this.btnUndoChanges, 0, 6);
+                  this.tblGPS.Controls.Add(this.lblUndoValues, 0, 7);
                   this.tblGPS.Location = new System.Drawing.Point(12, 48);
                   this.tblGPS.Name = "tblGPS";
                   this.tblGPS.RowCount = 10;
@@ -261,6 +335,33 @@
                   this.txtTelemetryWarning.TabStop = false;
                   this.txtTelemetryWarning.Text = resources.GetString("txtTelemetryWarning.Text");
                   // 
+                  // btnUndoChanges
+                  // 
+                  this.btnUndoChanges.AutoSize = true;
+                  this.btnUndoChanges.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(10)))), ((int)(((byte)(8)))), ((int)(((byte)(9)))));
+                  this.btnUndoChanges.Enabled = false;
+                  this.btnUndoChanges.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                  this.btnUndoChanges.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(127)))), ((int)(((byte)(0)))));
+                  this.btnUndoChanges.Location = new System.Drawing.Point(3, 116);
+                  this.btnUndoChanges.Margin = new System.Windows.Forms.Padding(3, 8, 3, 4);
+                  this.btnUndoChanges.Name = "btnUndoChanges";
+                  this.btnUndoChanges.Size = new System.Drawing.Size(140, 32);
+                  this.btnUndoChanges.TabIndex = 8;
+                  this.btnUndoChanges.Text = "Undo changes";
+                  this.btnUndoChanges.UseVisualStyleBackColor = false;
+                  this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
+                  // 
+                  // lblUndoValues
+                  // 
+                  this.lblUndoValues.AutoSize = true;
+                  this.tblGPS.SetColumnSpan(this.lblUndoValues, 2);
+                  this.lblUndoValues.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+                  this.lblUndoValues.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(127)))), ((int)(((byte)(0)))));
+                  this.lblUndoValues.Location = new System.Drawing.Point(3, 152);
+                  this.lblUndoValues.Name = "lblUndoValues";
+                  this.lblUndoValues.Size = new System.Drawing.Size(0, 17);
+                  this.lblUndoValues.TabIndex = 9;
+                  // 
                   // GpsSettingsPageControl
                   // 
                   this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -291,5 +392,8 @@
             private System.Windows.Forms.Label lblMotionTelemetry;
             private Label lblMotionTelemetryWarning;
             private RichTextBox txtTelemetryWarning;
+            private Button btnUndoChanges;
+            private Label lblUndoValues;
+            private PageValues undoValues;
       }
 }
